Every conversion request looks up its converter family in a hash-based dictionary keyed by the input format enum. That costs hashing and comparer work on every call. The lookup should be cheaper per request, and unknown formats must still be reported as UnsupportedFormat.

Every call to convertStream goes through getConverter. It runs TryGetValue on a Dictionary keyed by InputFileFormat. Each call hashes the enum through the default equality comparer and then probes a bucket. On some runtimes the default comparer for an enum key probably also boxes the key. The table never changes after static initialization, and the keys are small non-negative integers, because the caller's integers map to the enum by declaration order. So a plain array indexed by the enum's integer value does the same job with one bounds check and one load.

I keep createConverterGetters building the Dictionary exactly as it does now and only flatten it into an array at the end. That way addConverter stays untouched. Its Dictionary.Add still throws on a format listed by two families, so that safeguard survives without reimplementing it. The other option is to allocate the array up front and fill it directly from the format lists. That would mean sizing it from the enum's values and writing my own duplicate check. Flattening after the fact is smaller and keeps the existing guarantee. The array length is the largest registered key plus one, so unregistered values inside that range leave null slots.

The unsupported path has to behave the same. A value past the end of the array or below zero must not throw IndexOutOfRangeException. It must fall through to Utils.raiseUnsupportedFormatError, and so must an in-range slot that holds null. getConverter therefore checks index >= 0 and index < Length first, then checks for null. For example, inputFileFormatAsInt 7 (PPTX) today hashes to the presentation getter, and afterwards reads slot 7 and gets the same getter. An input of 1000 or -1 misses TryGetValue today and raises UnsupportedFormat. Afterwards it fails the bounds check, converterGetter stays null and the same error is raised. A negative enum member could not be registered in the table, but formats are numbered from zero in declaration order, so that does not arise.

The comment in getConverter about out-of-enum ints has to be reworded for the new lookup. Tests should pin down that every registered format still reaches its family and that out-of-range and negative ints still raise UnsupportedFormat.

@@ -27,7 +27,7 @@
 		/// than instances, so a family is constructed and initialized only when it is first
 		/// requested.
 		/// </summary>
-		readonly static IDictionary<InputFileFormat, Func<DocConverter>> _converterGetters = createConverterGetters();
+		readonly static Func<DocConverter>[] _converterGetters = createConverterGetters();
 
 		public static void convertStream(
 			object inputStream,
@@ -52,10 +52,12 @@
 
 		static DocConverter getConverter(InputFileFormat inputFileFormat)
 		{
-			Func<DocConverter> converterGetter;
-			// An int outside the enum still casts without error, but it then fails this lookup and
-			// is reported as UnsupportedFormat.
-			if (_converterGetters.TryGetValue(inputFileFormat, out converterGetter))
+			int index = (int)inputFileFormat;
+			// An int outside the enum still casts without error, but it then falls outside the
+			// table or hits an empty slot and is reported as UnsupportedFormat.
+			Func<DocConverter> converterGetter =
+				index >= 0 && index < _converterGetters.Length ? _converterGetters[index] : null;
+			if (converterGetter != null)
 			{
 				return converterGetter();
 			}
@@ -67,13 +69,25 @@
 			}
 		}
 
-		static IDictionary<InputFileFormat, Func<DocConverter>> createConverterGetters()
+		static Func<DocConverter>[] createConverterGetters()
 		{
 			var r = new Dictionary<InputFileFormat, Func<DocConverter>>();
 			addConverter(r, TextDocConverter.getDocConverterInfo());
 			addConverter(r, SpreadsheetDocConverter.getDocConverterInfo());
 			addConverter(r, PresentationDocConverter.getDocConverterInfo());
-			return r;
+			// Flattened into an array indexed by the enum's integer value, so each request costs
+			// a bounds check and an index instead of a hash lookup.
+			int size = 0;
+			foreach (var fileFormat in r.Keys)
+			{
+				size = Math.Max(size, (int)fileFormat + 1);
+			}
+			var table = new Func<DocConverter>[size];
+			foreach (var entry in r)
+			{
+				table[(int)entry.Key] = entry.Value;
+			}
+			return table;
 		}
 
 		static void addConverter(
